Layouts 59 and 62 let a value carry extra characters after the first ten, but every extra character is encoded at three symbols. Only five or ten of them therefore fit, and the rest are silently cut. For a purely numeric reference this wastes space, because digits need only two symbols each. Callers should be able to ask for the extra part to be encoded as digits, with room for eight digits in layout 59 and fifteen in layout 62. In that mode a non-digit within the limit should fail with BarcodeException 12000. Callers that don't ask must get today's output.

EncodeBarcode takes the first two characters of value as the prefix that selects a layout, and the next eight as szSecondary. Whatever follows position 10 is the extra part, held in sz. For layout 59 the present code takes up to five extra characters, and for layout 62 it takes up to ten. Any non-empty sz then goes to EncodeCharacters, which is the three-symbol-per-character path. There is no way for a caller to choose anything else.

That is fine for text but wasteful for numbers. EncodeDigits already exists and produces two symbols per digit, and it is used for the first ten characters of every value. The padding comment says layout 59 fills 16 symbols and layout 62 fills 30. At two symbols per digit these areas hold eight and fifteen digits, against five and ten characters today. The need is therefore for a second way to fill an area that already exists, not for a new layout.

The loss is also quiet. If a value selects layout 59 and carries 12345678 after position 10, the call to Substring(10, 5) returns 12345 and the 678 disappears without an error. The resulting barcode is well formed, so nothing tells the caller that the number it encodes is incomplete. A numeric reference that would fit the symbol perfectly well is shortened only because of the table it is sent through.

I considered detecting the case automatically, by using the digit table whenever the extra part contains only digits. I reject that because it changes the bars for every numeric extra part encoded today, including short ones such as 123. Whoever reads the symbol probably has to know which table was used, so the choice belongs to the caller. It has to be explicit, and the default has to remain the character table.

The natural form is an overload of EncodeBarcode with a bool, extraAsDigits, placed before the out parameter. The existing two-parameter method stays and forwards with false. I prefer this to a public char that mirrors Marker, because there are exactly two modes and a char would need validation for every other value. The forwarding method has no try block of its own, so a failure is still wrapped only once as BarcodeException 12000.

The limits have to move together with the encoding. If I only switched the encoder, layout 59 would still stop at five digits, which gives ten symbols followed by six pad strings, and the option would gain nothing. In digit mode layout 59 therefore takes up to eight and layout 62 up to fifteen. ThirdValue already carries the same number as the limit in each branch, 5 or 10, so it becomes 8 or 15 in digit mode. SecondValue and FirstValue stay as they are, since the layout itself is the same.

Each branch currently tries a fixed-length Substring and falls back to Substring(10) in a bare catch when fewer characters follow. Supporting two limits per layout would mean either four such blocks or a computed length inside them. I put the cut into one helper, TakeExtra, which uses the smaller of the limit and value.Length - 10. By that point Substring(2, 8) has succeeded, so value has at least ten characters and the computed length cannot be negative. The result matches the old pair of calls for both short and long input.

Take the layout 59 example again, with 12345678 as the extra part. Today sz is 12345, which becomes 15 symbols and one pad string to reach 16. With extraAsDigits set, sz is the whole 12345678, which becomes exactly 16 symbols and needs no padding. The first ten characters always contribute 20 symbols, so both cases total 36 symbols, or 12 codewords. The symbol keeps its size and carries three more digits.

For layout 62, take an extra part of 123456789012345. Today only 1234567890 is used, and its ten characters give 30 symbols. In digit mode all fifteen digits are used, and they also give 30 symbols. Together with the fixed 20 this makes 50, so the rounding up to a multiple of three adds one pad string in either mode and both reach 51 symbols. The number of codewords is the same, so the check word calculation receives no more data than it does now.

A shorter extra part still works through the existing padding. For 123 in layout 59, the character path gives nine symbols and seven pad strings, while the digit path gives six symbols and ten pad strings. The padding starts from the encoded length, not from the number of characters, so it needs no change. When nothing follows position 10, sz is empty, the encoding step is skipped in both modes, and the whole area is padding.

Invalid input behaves differently in digit mode, and I think it should. EncodeDigits relies on int.Parse, so a letter or a space among the digits throws, and the surrounding catch turns that into BarcodeException 12000. Replacing a wrong character with something else would put a false number into the symbol. Falling back to the character table would also be wrong, because the caller has asked for digits and the capacity would shrink without notice.

I keep one existing habit on purpose: input beyond the limit is still cut. A ninth extra digit in layout 59 is ignored in the same way as a sixth character is today, and a letter in that ninth position is never examined. Rejecting long input in only one of the two modes would make them harder to reason about. The documentation of the new parameter should state the cut clearly, so that nobody takes the option for a length check. For layout 11 the option has no effect, because sz stays empty there.

Marker is set to 'C' unconditionally at present. With two modes that would be misleading for digits, so it becomes 'N' when extraAsDigits is set and remains 'C' otherwise. The comment at the top of the file and the one above the layout choice both describe five or ten characters as the only possibility, so they need to mention the digit limits as well.

Tests should first pin compatibility: the two-parameter call and the new overload with false must return the same string and the same check words for each layout, with empty, short, full and overlong extra parts. In digit mode, changing the eighth extra digit in layout 59 or the fifteenth in layout 62 must change the result, while adding one more digit must not. A letter inside the limit must raise BarcodeException 12000. Finally, for a given layout the returned string should have the same length in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns a value into a string of bar symbols. The first two characters choose a layout and are
  * encoded as digits, the next eight are encoded as digits, and up to five or ten more go through a
- * three-symbol-per-character table. Padding brings the result to a fixed length and then to a
+ * three-symbol-per-character table. On request those extra characters are encoded as digits
+ * instead, two symbols each, with room for up to eight or fifteen of them. Padding brings the
+ * result to a fixed length and then to a
  * multiple of three. The symbol string is cut into three-symbol codewords with values 0..63, and
  * four check words come from polynomial division in a 64-element finite field. The static
  * constructor allocates the tables and loads the pattern strings, InitializeTables fills the field
@@ -211,6 +213,16 @@
     }
 
     /// <summary>
+    /// Returns the characters of value after the first ten, cut to maxLength. When fewer follow, it
+    /// returns all of them, possibly none. value must hold at least ten characters.
+    /// </summary>
+    private static string TakeExtra(string value, int maxLength)
+    {
+        int available = value.Length - 10;
+        return value.Substring(10, Math.Min(maxLength, available));
+    }
+
+    /// <summary>
     /// Each digit becomes two symbols read at offset digit*2; for example '7' reads offset 14. A
     /// non-digit makes int.Parse throw.
     /// </summary>
@@ -239,6 +251,24 @@
     /// <returns>The structure as a string</returns>
     public static string EncodeBarcode(string value, out string checkWords)
     {
+        return EncodeBarcode(value, false, out checkWords);
+    }
+
+    /// <summary>
+    /// Encodes value into a four-state bar pattern and lets the caller choose how the characters
+    /// after the first ten are encoded
+    /// </summary>
+    /// <param name="value">The string to encode</param>
+    /// <param name="extraAsDigits">
+    /// True to encode the characters after the first ten as digits, up to eight in layout 59 and
+    /// fifteen in layout 62; a non-digit among them fails with BarcodeException 12000. False to
+    /// encode them as characters, up to five or ten. Anything beyond the limit is cut in both
+    /// modes, and layout 11 ignores these characters altogether.
+    /// </param>
+    /// <param name="checkWords">Receives the check words, separated</param>
+    /// <returns>The structure as a string</returns>
+    public static string EncodeBarcode(string value, bool extraAsDigits, out string checkWords)
+    {
         string sz;
         string primary;
         string szSecondary;
@@ -253,37 +283,39 @@
             primary = value.Substring(0, 2);
             szSecondary = value.Substring(2, 8);
             sz = string.Empty;
-            // The first prefix selects FirstValue 59 and up to five more characters; the other two
-            // prefixes select 62 and up to ten. Any other prefix selects 11 and leaves sz empty,
-            // so no character symbols are added.
+            // The first prefix selects FirstValue 59 and up to five more characters, or up to eight
+            // digits when extraAsDigits is set; the other two prefixes select 62 and up to ten
+            // characters or fifteen digits. At two symbols per digit, eight digits fill the 16
+            // symbols of layout 59 and fifteen fill the 30 of layout 62. Any other prefix selects
+            // 11 and leaves sz empty, so no extra symbols are added.
             if (primary == ResourceStrings.LookupString(641611986))
             {
-                tmpPrimary.ThirdValue = 5;
                 tmpPrimary.SecondValue = 16;
                 tmpPrimary.FirstValue = 59;
-                try
-                {
-                    sz = value.Substring(10, 5);
-                }
-                catch
-                {
-                    // When fewer characters follow, the catch takes whatever remains after
-                    // position 10, possibly nothing.
-                    sz = value.Substring(10);
+                if (extraAsDigits)
+                {
+                    tmpPrimary.ThirdValue = 8;
+                    sz = TakeExtra(value, 8);
+                }
+                else
+                {
+                    tmpPrimary.ThirdValue = 5;
+                    sz = TakeExtra(value, 5);
                 }
             }
             else if (primary == ResourceStrings.LookupString(641611995) || primary == ResourceStrings.LookupString(641611980))
             {
-                tmpPrimary.ThirdValue = 10;
                 tmpPrimary.SecondValue = 31;
                 tmpPrimary.FirstValue = 62;
-                try
-                {
-                    sz = value.Substring(10, 10);
-                }
-                catch
-                {
-                    sz = value.Substring(10);
+                if (extraAsDigits)
+                {
+                    tmpPrimary.ThirdValue = 15;
+                    sz = TakeExtra(value, 15);
+                }
+                else
+                {
+                    tmpPrimary.ThirdValue = 10;
+                    sz = TakeExtra(value, 10);
                 }
             }
             else
@@ -293,7 +325,8 @@
                 tmpPrimary.FirstValue = 11;
             }
 
-            tmpPrimary.Marker = 'C';
+            // 'N' marks an extra part encoded as digits, 'C' one encoded as characters.
+            tmpPrimary.Marker = extraAsDigits ? 'N' : 'C';
 
             // Two prefix digits give four symbols and eight digits give sixteen, so these two
             // parts always total 20 symbols.
@@ -302,7 +335,15 @@
             string dataCws3 = string.Empty;
             if (sz != null && sz.Length > 0)
             {
-                dataCws3 = EncodeCharacters(sz);
+                if (extraAsDigits)
+                {
+                    // A non-digit throws here and surfaces as BarcodeException 12000.
+                    dataCws3 = EncodeDigits(sz);
+                }
+                else
+                {
+                    dataCws3 = EncodeCharacters(sz);
+                }
             }
             // padLength starts at the encoded length and grows by one for each pad string
             // appended. Layout 59 stops at 16, layout 62 at 30, and layout 11 adds nothing here.
